The run tests spell out long namespace paths inline, for the hash set of template names and for the bonus manager. They also fill the lane list through a LINQ Select whose lambda calls Regenerate before each read. Both make the tests harder to read. The tests should use ordinary imports and a plain loop while checking exactly what they check today.

Two idioms in this test class read badly. The traffic test builds its set of seen names as `new System.Collections.Generic.HashSet<string>()`, and the random-pick test calls `Assets.Altevel.Scripts.Bonuses.BonusManager.Instance.Spawn()` in full inside its loop. Long paths like these push the intent of the line to the far right. The same random-pick test also collects lanes with `Enumerable.Range(0, 40).Select(i => { roadElements.Regenerate(); return roadElements.Line; }).ToList()`. That is a projection whose lambda changes state. The index `i` is ignored, and the real work, forty calls to Regenerate, is hidden inside what looks like a pure mapping.

The file already imports `System.Linq`, `Altevel` and `UnityEngine`. The natural fix is to add `using System.Collections.Generic;` and `using Assets.Altevel.Scripts.Bonuses;` next to them, then shorten the two call sites. I do not add `using System;` to drop the `System.Math` prefixes elsewhere. That would make the bare `Object.FindObjectsOfType` calls ambiguous between `System.Object` and `UnityEngine.Object`. Swapping to `Mathf` would be a separate change. For the lane sampling, a `for` loop that calls `roadElements.Regenerate()` and then adds `roadElements.Line` to a `List<int>` states plainly that each round regenerates and then reads. The Select version disguised that.

The behaviour must stay the same. There are still exactly 40 regenerations, each followed by one read of `Line`, and `Assert.Contains(3, lines)` checks the same collection. Today's Select infers the element type from `Line`, and that is probably `int`, since the test compares it with the literal 3. So `List<int>` should be the same type. The new `using` for the bonuses namespace only imports its types. `Altevel.SceneManager` still resolves against the top-level `Altevel` namespace as before. No assertion is loosened or dropped.

Take one example. If the forty regenerations yield lanes 0, 2, 3, 1 and so on, the Select version builds the list [0, 2, 3, 1, …] and the loop builds the identical list in the same order. The check passes on the 3 in either form. The traffic test's set still grows by `UnionWith` until it holds two names.

@@ -5,8 +5,10 @@
  * Game.StartSafeRun and advance time with Game.Run or Engine.Step. State is read from the
  * EnvironmentManager, ObstaclesController and DifficultyManager singletons.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Altevel;
+using Assets.Altevel.Scripts.Bonuses;
 using UnityEngine;
 using Xunit;
 
@@ -127,7 +129,7 @@
     {
         Game.StartSafeRun();
         var oc = ObstaclesController.Instance;
-        var kinds = new System.Collections.Generic.HashSet<string>();
+        var kinds = new HashSet<string>();
         Assert.True(Game.RunUntil(() =>
         {
             kinds.UnionWith(Object.FindObjectsOfType<ObstacleComponent>().Select(o => o.name));
@@ -207,7 +209,7 @@
         {
             oc.CreateObstacle();
             oc.CreateObstacle(0);
-            Assets.Altevel.Scripts.Bonuses.BonusManager.Instance.Spawn();
+            BonusManager.Instance.Spawn();
         }
         var live = Object.FindObjectsOfType<ObstacleComponent>();
         Assert.Contains(live, o => o.Line == 3);
@@ -216,7 +218,12 @@
         Assert.Contains(Object.FindObjectsOfType<RocketBonus>(), b => System.Math.Abs(b.transform.position.y - top) < 0.01);
 
         var roadElements = Object.FindObjectOfType<RoadElementsRandomizer>();
-        var lines = Enumerable.Range(0, 40).Select(i => { roadElements.Regenerate(); return roadElements.Line; }).ToList();
+        var lines = new List<int>();
+        for (int i = 0; i < 40; i++)
+        {
+            roadElements.Regenerate();
+            lines.Add(roadElements.Line);
+        }
         // The road elements randomizer must also reach lane 3 within 40 regenerations.
         Assert.Contains(3, lines);
     }
